RewardProxy.CloneInner hands back an invisible copy whenever the matching display is currently hidden, for example because the proxy last showed another kind of reward. The copy should always come back active and showing the requested reward, so reward effects never animate something nobody can see.

Set switches each display on or off depending on whether it fits the reward, so after any call at most one of the four kinds is active. CloneInner picks the fitting display independently of that, copies it with Instantiate and fills the copy through Show. Instantiate carries over the active flag of the source object, and nothing on that path turns the copy on. The method therefore works only when the proxy already happens to show the same kind.

Take a proxy last set to a DroneReward and a CloneInner call with a CurrencyReward. The resourceSymbol is hidden at that point, so today the returned object has activeSelf false, even though its amount has been filled in. With the new lines Show activates the copy first, and activeSelf is true. If the proxy is already showing a CurrencyReward, the copy is active both before and after, so that case does not change.

I could put a single activation call into CloneInner, but then Set and CloneInner would each have to remember that a display must be on before it is filled. Moving activation into Show gives both paths the same rule, and the loop in Set only has to hide the displays that do not fit. Activating before filling also matters for the copy: it has no parent, so it wakes up at once, and any setup the symbol does on waking is finished before its values arrive. Temporarily activating the source display instead would flicker state on the proxy itself, which a copy should not do.

Set still ends with the fitting display active and the others hidden, which is what the reward dialog relies on. The reward effects take the returned object and now get an active one in every case; whether they also activate it themselves still has to be checked, but doing so twice is harmless. A test should set one kind, clone another, and assert that the copy is active while the proxy's own display of that kind stays hidden. It should also pin that a reward without a fitting display still gives null.

@@ -19,9 +19,9 @@
         Component shown = DisplayFor(reward);
         foreach (Component display in new Component[] { resourceSymbol, boostSymbol, droneItem, sprayCanItem })
         {
-            if (display)
+            if (display && display != shown)
             {
-                display.gameObject.SetActive(display == shown);
+                display.gameObject.SetActive(false);
             }
         }
         if (shown)
@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// A copy of the display that fits the reward, showing it; null when there is none for its kind.
+    /// A copy of the display that fits the reward, active and showing it even while the display itself is hidden;
+    /// null when there is none for its kind.
     /// </summary>
     public GameObject CloneInner(Reward reward)
     {
@@ -40,6 +41,7 @@
         {
             return null;
         }
+        // The copy of a hidden display starts out hidden as well; Show activates it.
         Component copy = Instantiate(display, display.transform.position, display.transform.rotation);
         Show(copy, reward);
         return copy.gameObject;
@@ -66,8 +68,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Activates the display and fills it with the reward. Activation comes first, so that the copy of a
+    /// hidden display has woken up before its values are set.
+    /// </summary>
     private static void Show(Component display, Reward reward)
     {
+        display.gameObject.SetActive(true);
+
         var currencyReward = reward as CurrencyReward;
         if (currencyReward != null && currencyReward.Currency != null)
         {
